The component that stops a part from colliding with NPCs and temporarily exempt players can treat a pair as handled when it isn't. An NPC or exempt player that gets its collider late still collides. After the part, or a parent of the character, is deactivated and comes back, collision is never turned off again. A player exempt at the moment isCharPart is cleared stays exempt, and destroyed characters are remembered forever. Please make its record match what is really being ignored, so that characters don't get blocked, or pass through, by accident. Attaching the component should work as before.

The behaviour here rests on charList. An object that is in the list counts as done and is skipped, and one that is not in it gets its collision turned off. That only works if being in the list means the physics engine is really ignoring the pair, and there are several ways for the two to drift apart. I want to fix that meaning once instead of patching each symptom separately.

The plainest case is the order of work in both scans. The object goes into charList first, its Collider is fetched afterwards, and PhysicsIgnoreCollosion is called only if one was found. Take an NPC whose collider is attached two frames after it spawns. On the first frame it is recorded and no call is made. On the third frame the collider exists, but Contains returns true and the object is skipped, so it collides with this part for as long as it stays active. With recording tied to the call, the first two frames leave the list empty, and the third makes the call with true and records the object. From then on it is skipped as intended.

The second case is this component's own object. The engine drops an ignore setting when a collider involved in it is deactivated, which is evidently why inactive entries are pruned at the end of Update. The same loss happens when the part itself goes inactive, and nothing empties charList then. A part that is switched off and on again with three NPCs standing around still holds three entries and makes no call for any of them, although all three now collide with it. Emptying the record in OnDisable makes the next Update treat them as new.

The pruning itself has two gaps. It tests activeSelf, which stays true when a character is switched off through a parent, so that entry survives even though the setting is lost. Testing activeInHierarchy covers both forms, and since FindGameObjectsWithTag returns only active objects, a pruned entry cannot be picked up again while it is still off. The filter also demands that c is not null, so destroyed objects are kept for good. In a long fight with many spawns the list only grows, and every Contains walks through the dead entries.

The last case is isCharPart. While it is set, a player whose IgnoreCharColliderLastTime is positive gets ignored, and collision comes back when the timer runs out. If the flag is cleared in between, the player scan no longer runs, so nobody turns collision back on. With a timer of 2 and the flag cleared on the next frame, the player today stays in charList and can pass through the part indefinitely. Under the new code, the first Update that gets past its early returns with the flag cleared calls PhysicsIgnoreCollosion with false and empties the player record.

To release players I have to know which entries are players, and a single list mixes them with NPCs. I could look at the tag of each entry at release time, but two lists, ignoredNpcs and ignoredPlayers, say it directly and keep the release loop from ever touching an NPC. The cost is that an object changing its tag from one kind to the other would be tracked separately under each. I assume that characters keep their tag while they live, which is probably so but worth a quick check.

Both scans do the same thing once they have picked an object, so I put it into one small method, IgnoreOnce, which takes the object and the list it belongs to. It fetches the collider only when the object is not yet recorded, so the usual frame costs a Contains and nothing more. A character that never gets a collider now costs one GetComponent per frame. That is small beside the tag search that already runs every frame, and a retry counter would just bring back the bug with a delay.

I keep pruning at the end of Update and put the release right after it. At that point ignoredPlayers holds only living, active objects, so the release never passes a destroyed one to PhysicsIgnoreCollosion and needs no checks of its own. While isCharPart stays false the list is empty and the loop does nothing. For a player whose timer has run out, the scan still makes its call with false every frame, as it does today; I leave that alone because it also corrects a player who was not in the record.

OnDisable also runs when only the component is disabled and its object stays active. The physics settings probably survive that, so on re-enabling the NPCs are set a second time, which is harmless. I considered having OnDisable restore collision as well, but on deactivation that would mean calling physics with a collider that is just going away, and for a disabled component it would change what happens today. One narrow gap remains: if the flag is cleared while the component is disabled, an exempt player is no longer remembered and is not released.

Callers attach the component with AddComponent<PlayerStopCtr>() from the obstacle and skill code. Neither the type nor isCharPart changes, so those calls keep compiling and a part standing among ordinary NPCs behaves as before. The lists are private, so replacing charList touches nobody else. With RemoveAll doing the pruning, the Linq import has no further use here. I am relying on PhysicsIgnoreCollosion being a thin wrapper over the engine's ignore call, which still has to be checked.

A play mode test should pin down each transition. It should cover a collider added to an NPC after its first frame, the part toggled off and on, and an NPC hidden and shown through its parent, each ending with collision ignored. It should clear isCharPart while a player's timer is positive and expect collision to be back after the next running Update, with NPCs still ignored. Finally, it should destroy an NPC and check that the record shrinks.

@@ -1,21 +1,26 @@
 /*
  * Each frame, turns off collisions between this collider and every NPC-tagged object whose name
  * lacks "_Caster". When isCharPart is set, it also does so for Player-tagged objects while their
- * IgnoreCharColliderLastTime is positive and turns it back on otherwise. charList records handled
- * objects so each is set only once, and inactive ones are pruned so they are handled again when
- * reactivated.
+ * IgnoreCharColliderLastTime is positive and turns it back on otherwise, or once isCharPart is
+ * cleared. ignoredNpcs and ignoredPlayers record the objects that were set, so each is set only
+ * once. Objects without a collider are not recorded and are tried again, destroyed and inactive
+ * ones are pruned, and both lists are emptied when this component is disabled.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts;
 using UnityEngine;
 
 public class PlayerStopCtr : MonoBehaviour
 {
     /// <summary>
-    /// Objects already set to ignore collision with this one.
+    /// NPC-tagged objects already set to ignore collision with this one.
     /// </summary>
-    List<GameObject> charList = new List<GameObject>();
+    List<GameObject> ignoredNpcs = new List<GameObject>();
+
+    /// <summary>
+    /// Player-tagged objects already set to ignore collision with this one.
+    /// </summary>
+    List<GameObject> ignoredPlayers = new List<GameObject>();
 
     Collider myCollider;
 
@@ -30,6 +35,26 @@
         gameObject.layer = 24;
     }
 	
+    // The ignore setting is lost when this object is deactivated, so every pair has to be set again
+    // after it returns.
+    void OnDisable()
+    {
+        ignoredNpcs.Clear();
+        ignoredPlayers.Clear();
+    }
+
+    // Turns collision with obj off and records it. Without a collider nothing is recorded, so the
+    // next frame tries again.
+    void IgnoreOnce(GameObject obj, List<GameObject> ignored)
+    {
+        Collider col = ignored.Contains(obj) ? null : obj.GetComponent<Collider>();
+        if (col != null)
+        {
+            Utility.PhysicsIgnoreCollosion(myCollider.gameObject, col.gameObject, true);
+            ignored.Add(obj);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (Assets.Scripts.Model.Logic.LGame.IsStop)
@@ -47,16 +72,7 @@
 		{
             if (!charaarry[i].name.Contains("_Caster"))
             {
-                GameObject newChar = charaarry[i];
-                if (!charList.Contains(newChar))
-                {
-                    charList.Add(newChar);
-                    Collider col = newChar.GetComponent<Collider>();
-                    if (col != null)
-                    {
-                        Utility.PhysicsIgnoreCollosion(myCollider.gameObject, col.gameObject, true);
-                    }
-                }
+                IgnoreOnce(charaarry[i], ignoredNpcs);
             }
 			
 		}
@@ -72,19 +88,11 @@
                     // Turning collision back on and removing the entry lets a later positive timer
                     // ignore the player again.
                     Utility.PhysicsIgnoreCollosion(myCollider.gameObject, obj.gameObject, false);
-                    if (charList.Contains(obj))
-                    {
-                        charList.Remove(obj);
-                    }
+                    ignoredPlayers.Remove(obj);
                 }
-                else if (!charList.Contains(obj))
+                else
                 {
-                    charList.Add(obj);
-                    Collider col = obj.GetComponent<Collider>();
-                    if (col != null)
-                    {
-                        Utility.PhysicsIgnoreCollosion(myCollider.gameObject, col.gameObject, true);
-                    }
+                    IgnoreOnce(obj, ignoredPlayers);
                 }
             }
 
@@ -93,12 +101,20 @@
 
 
 
-        // Entries that went inactive are removed, so they are set again if they return; entries
-        // equal to null are kept by this filter.
-        List<GameObject> RemoveList = charList.Where(c => c != null && c.activeSelf == false).ToList();
-        for (int i = 0; i < RemoveList.Count; i++)
+        // Destroyed entries are removed, and so are those that went inactive, themselves or through
+        // a parent, so they are set again if they return.
+        ignoredNpcs.RemoveAll(c => c == null || !c.activeInHierarchy);
+        ignoredPlayers.RemoveAll(c => c == null || !c.activeInHierarchy);
+
+        // Without isCharPart the player scan does not run, so players it left ignored are turned
+        // back on here.
+        if (!isCharPart)
         {
-            charList.Remove(RemoveList[i]);
+            foreach (GameObject obj in ignoredPlayers)
+            {
+                Utility.PhysicsIgnoreCollosion(myCollider.gameObject, obj, false);
+            }
+            ignoredPlayers.Clear();
         }
 
 
